After pushing logs, the update prompt only considers solution versions the server returns during that push. A fix version already saved on a log by an earlier push is ignored, so users who missed the first prompt stay on a broken version. Every push should take the saved versions into account too.

The search for the highest solution version walks only args, a list that starts empty on each push and holds IssueInfo answers from the server. The solution version is also a property of the log itself, and SaveChanges runs just before the search, so a version learned once is kept. Once it is stored, the log probably has no reason to be asked about again, which means its version never returns to args. The knowledge is on disk, yet the search cannot see it, and the prompt that depends on the result most likely shows only once.

Take a log saved earlier with "2.3.0" and a push that brings no answers. Today args is empty, the loop body never runs and whichVersionSolution stays null. With the saved versions included, "2.3.0" parses and becomes the result. If the same push also brings an answer with "2.1.0", the present search ends at 2.1.0, which is too low for someone running 2.2.0; the wider one ends at 2.3.0.

I could ask the server again about logs that already have a version, but that costs one request per issue for a value already stored. Reading it from Items is enough. I take the versions into a list before any answers are processed, so it holds just what earlier pushes left behind, and then append the versions from this push's answers. The loop keeps its shape and simply works on strings. A duplicate version does no harm, because only the highest counts.

Answers without a currentSolution still have to be skipped, so that check moves into the filter on args. An empty or malformed saved version fails TryParse and is passed over, as a malformed answer is now. Someone who has already updated should see nothing new, provided the later comparison against the running version works as I expect. Tests should pin down a push with only saved versions, one where the saved version beats the answer, one where the answer beats the saved version, and one with an unparsable saved version.

@@ -98,6 +98,12 @@
                     issues[log.IssueId.Value].Add(log);
                 }
             }
+            // Versions saved by earlier pushes: these logs are not sent or checked again, but their
+            // solutions still count when looking for an update.
+            var solutionVersions = Items
+                .Where(log => log.SolutionVersion != null)
+                .Select(log => log.SolutionVersion)
+                .ToList();
             var args = new List<IssueInfo>();
             foreach (var data in exceptions)
             {
@@ -137,12 +143,15 @@
             DataSource.SaveChanges();
 
             Version whichVersionSolution = null;
-            // Picks the highest parseable solution version, e.g. "2.1.0" and "2.3.0" give 2.3.0;
-            // unparsable versions are skipped.
-            foreach (var info in args)
+            solutionVersions.AddRange(args
+                .Where(info => info.currentSolution != null)
+                .Select(info => info.currentSolution.solutionVersion));
+            // Picks the highest parseable version among the saved ones and this push's answers,
+            // e.g. "2.1.0" and "2.3.0" give 2.3.0; unparsable versions are skipped.
+            foreach (var solutionVersion in solutionVersions)
             {
                 Version v;
-                if (info.currentSolution != null && Version.TryParse(info.currentSolution.solutionVersion, out v))
+                if (Version.TryParse(solutionVersion, out v))
                 {
                     if (whichVersionSolution == null || whichVersionSolution < v)
                     {
